In the ending cutscene, what each sleeping taltero does on waking depends on where it sits in a list. Reordering the calls that create them, or adding one, silently changes who bursts when and who makes the extra backward Select, and one of the index checks covers a seventh taltero that does not exist. Each taltero's part in the wake-up should be stated where that taltero is set up, so the cast can be rearranged or extended safely. The ending must play exactly as it does now, with the same timings and the same taltero selecting backward.

The wake-up is driven by a plain list of commanders. Start puts six of them in, in the order Gray, Pink, Green, Teal, Red, Yellow, and WakePorbles walks the list by index. Everything that distinguishes one taltero from another at that point comes from the index: the burst delay, the length of the following wait, and whether it gets an extra Select facing east. The colour and position given a moment earlier play no part in it.

The comments admit this. The field says WakePorbles relies on the order through its index checks, and Start has to explain that Yellow is the one at index 5. When two methods need comments to keep each other in step, the information is in the wrong place. A person editing the six creation calls sees colours and coordinates, and nothing in the calls themselves says that their order is a script.

The condition `i == 5 || i == 6` shows where this leads. With six entries the index stops at 5, so the second half never holds today. It is not harmless, though. If someone appends a seventh taltero, index 6 becomes real, and both Yellow and the newcomer get the extra Select without anyone having asked for it.

The timing has the same weakness in a quieter form. A running `wait` starts at zero, is used as the burst delay, grows by 75 milliseconds, and is then added to one second for the wait. So each delay is the result of how many entries came before. Following it means tracking a variable that has one value at the top of the loop body and another in the middle.

Concretely, Gray is first: its burst is queued with a delay of zero and its wait is 1.075 seconds. Yellow is sixth: by then `wait` has grown five times, so its burst delay is 375 milliseconds, and after one more growth its wait is 1.45 seconds. These are the values I have to reproduce, along with Yellow being the only one with the backward Select.

Now suppose the Red and Yellow calls trade places. Under the present lines Red lands on index 5, bursts at 375 milliseconds and takes the extra Select, while Yellow drops to a burst delay of 300 milliseconds and a wait of 1.375 seconds. Under the new lines Yellow still carries wake order 5 and the backward flag, so it keeps 375 milliseconds, 1.45 seconds and the Select, and Red keeps its own 300 and 1.375. The swap has no effect on the wake-up script.

I want each taltero to state its own part, so I introduce a small private class, `SleepingTaltero`, that holds the commander, the wake order and the backward flag. The creation calls then read as the cast list: colour, position, `wakeOrder`, and for Yellow alone `selectsBackward: true`. The flag is optional and false by default, because only one taltero needs it and repeating false five times would hide the exception.

The lighter option is to drop the dead `i == 6` and name the remaining index with a constant. That removes the oddest line but leaves the real coupling, since a reordering would still move both the Select and the delays. Comparing colour strings inside the loop would tie the Select to Yellow, but it would put casting decisions in the middle of the wake-up and do nothing for the timing.

I also consider passing the two durations directly in each creation call. That would be explicit, but it would spread a regular 75-millisecond rhythm over twelve literals, and tuning it would mean changing all of them consistently. An order number plus one interval keeps the rhythm in a single place while still belonging to the taltero. Two talteros may share an order number, in which case they simply get equal delays and waits, which is a reasonable thing to want.

The arithmetic lives in the class as `BurstDelay` and `DepartureWait`. The first is the interval times the wake order, the second is one second plus the interval times one more than the wake order. That extra step matters: the old loop grew `wait` before using it in the pause, so leaving it out would shorten every wait by 75 milliseconds. I multiply ticks rather than use an operator on TimeSpan, which older frameworks lack, and the whole-number multiplication gives the same values as the repeated addition.

In WakePorbles the loop becomes a foreach over the new list. I keep a local called `talteroCommander`, so the inner loop that moves the taltero away can stay as it is. The sequence within each queue is also kept: burst, then the optional east Select, then the wait. That sequence probably matters, since the commander appears to play its entries one after another, so I do not take the chance to tidy it.

CreateSleepingTaltero still builds the commander and hands it to the Director exactly as before; only what it returns differs, because it now wraps the commander together with its part. The six calls in Start stay in their present order, so actors are created and commanders registered in the same sequence. I do not claim that this sequence is irrelevant to drawing or to the Director, only that the wake-up script no longer reads anything from it, and the comment in Start says just that.

Everything I touch is private to the scene. SceneManager constructs it with the level groups, the content loader and a level, and a cutscene test refers to it by type; neither is affected, because the constructor and the class name are left alone. The comments that describe the index dependence would become false, so they have to go or be rewritten together with the code, including the one that explains why index 6 is never reached.

A test should pin down the script, not the helper class. If the queued commands can be inspected from a test, which still has to be checked, it should confirm burst delays of 0, 75, 150, 225, 300 and 375 milliseconds from Gray to Yellow, waits from 1.075 to 1.45 seconds, and exactly one east Select in the group, on Yellow. Failing that, playing the ending once and watching that Yellow alone selects backward before leaving is the check that matters most.

@@ -25,6 +25,49 @@
 	public class EndingScene : CutScene
 	{
 		/// <summary>
+		/// One sleeping taltero together with its own part in the wake-up.
+		/// </summary>
+		private sealed class SleepingTaltero
+		{
+			// Gap between the bursts of two talteros that follow each other in the wake order.
+			private static readonly TimeSpan WakeInterval = TimeSpan.FromMilliseconds(75);
+			// Shared part of the wait between a taltero's burst and its departure.
+			private static readonly TimeSpan BaseDepartureWait = TimeSpan.FromSeconds(1);
+
+			private readonly int _wakeOrder;
+
+			public ElementCommander Commander { get; }
+
+			/// <summary>
+			/// Whether this taltero makes one extra Select facing east after its burst.
+			/// </summary>
+			public bool SelectsBackward { get; }
+
+			/// <summary>
+			/// Zero for the first taltero to wake and one interval more for each later one.
+			/// </summary>
+			public TimeSpan BurstDelay => Stagger(_wakeOrder);
+
+			/// <summary>
+			/// The stagger here is one interval longer than in BurstDelay, so the first taltero
+			/// waits 1.075 s and the sixth 1.45 s.
+			/// </summary>
+			public TimeSpan DepartureWait => BaseDepartureWait + Stagger(_wakeOrder + 1);
+
+			public SleepingTaltero(ElementCommander commander, int wakeOrder, bool selectsBackward)
+			{
+				Commander = commander;
+				_wakeOrder = wakeOrder;
+				SelectsBackward = selectsBackward;
+			}
+
+			private static TimeSpan Stagger(int intervals)
+			{
+				return TimeSpan.FromTicks(WakeInterval.Ticks * intervals);
+			}
+		}
+
+		/// <summary>
 		/// Kept so OnTransitionEnded can read and clear ForceShowIntro.
 		/// </summary>
 		private LevelGroupCollection _levelGroupCollection;
@@ -40,10 +83,10 @@
 		private ElementCommander _turretTopCommander;
 		private ElementCommander _turretBottomCommander;
 		/// <summary>
-		/// Filled by Start in a fixed order. WakePorbles relies on that order through its index
-		/// checks.
-		/// </summary>
-		private readonly List<ElementCommander> _talteroCommanders = new List<ElementCommander>();
+		/// Filled by Start. Each entry carries its own timing, so WakePorbles does not depend on
+		/// the order of the list.
+		/// </summary>
+		private readonly List<SleepingTaltero> _sleepingTalteros = new List<SleepingTaltero>();
 
 		public override SceneType SceneType => SceneType.Ending;
 
@@ -86,39 +129,31 @@
 			Director.AddCommander(_warkCommander);
 			_warkCommander.Element.Facing = Direction.East;
 
-			// The call order sets each commander's index, so Yellow (index 5) is the one that gets
-			// the extra Select in WakePorbles.
-			_talteroCommanders.Add(CreateSleepingTaltero("Gray", 2, 4));
-			_talteroCommanders.Add(CreateSleepingTaltero("Pink", 3, 4));
-			_talteroCommanders.Add(CreateSleepingTaltero("Green", 4, 6));
-			_talteroCommanders.Add(CreateSleepingTaltero("Teal", 5, 7));
-			_talteroCommanders.Add(CreateSleepingTaltero("Red", 2, 6));
-			_talteroCommanders.Add(CreateSleepingTaltero("Yellow", 3, 7));
+			// Each call states the taltero's place in the wake order, counted from zero. The
+			// wake-up script reads nothing from the order of the calls themselves. Yellow is the
+			// only one that selects backward before leaving.
+			_sleepingTalteros.Add(CreateSleepingTaltero("Gray", 2, 4, wakeOrder: 0));
+			_sleepingTalteros.Add(CreateSleepingTaltero("Pink", 3, 4, wakeOrder: 1));
+			_sleepingTalteros.Add(CreateSleepingTaltero("Green", 4, 6, wakeOrder: 2));
+			_sleepingTalteros.Add(CreateSleepingTaltero("Teal", 5, 7, wakeOrder: 3));
+			_sleepingTalteros.Add(CreateSleepingTaltero("Red", 2, 6, wakeOrder: 4));
+			_sleepingTalteros.Add(CreateSleepingTaltero("Yellow", 3, 7, wakeOrder: 5, selectsBackward: true));
 		}
 
 		private void WakePorbles()
 		{
-			// Accumulated across the loop, so each taltero's burst delay and wait depend on its
-			// position in the list.
-			TimeSpan wait = TimeSpan.Zero;
-			for (int i = 0; i < _talteroCommanders.Count; i++)
-			{
-				ElementCommander talteroCommander = _talteroCommanders[i];
-				// Each burst is scheduled with the delay accumulated so far, so the first taltero
-				// bursts at once and each later one 75 ms after the previous.
-				talteroCommander.Add(new ScriptedCommand(wait, Direction.East, CommandKind.Burst, null!));
-
-				// Only six sleeping porbles are created in Start, so indices run 0 to 5; i == 6 is
-				// never reached and only the last taltero gets the extra backward Select.
-				if (i == 5 || i == 6)
+			foreach (SleepingTaltero taltero in _sleepingTalteros)
+			{
+				ElementCommander talteroCommander = taltero.Commander;
+				talteroCommander.Add(new ScriptedCommand(taltero.BurstDelay, Direction.East, CommandKind.Burst, null!));
+
+				if (taltero.SelectsBackward)
 				{
 					talteroCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Select, null!));
 				}
 
-				// The delay grows by 75 ms per taltero before use in the wait, so the first waits
-				// 1.075 s and the sixth 1.45 s, staggering their departures.
-				wait += TimeSpan.FromMilliseconds(75);
-				talteroCommander.Wait(TimeSpan.FromSeconds(1) + wait, null!);
+				// The waits differ per taltero, which staggers their departures.
+				talteroCommander.Wait(taltero.DepartureWait, null!);
 				// Two Select plus Walk pairs move each taltero two steps forward before it is
 				// hidden.
 				for (int s = 0; s < 2; s++)
@@ -277,7 +312,11 @@
 			base.OnTransitionEnded(oldTransition);
 		}
 
-		private ElementCommander CreateSleepingTaltero(string color, int xPosition, int yPosition)
+		/// <summary>
+		/// Spawns one sleeping taltero and records its part in the wake-up. Talteros given the
+		/// same wakeOrder get the same delays.
+		/// </summary>
+		private SleepingTaltero CreateSleepingTaltero(string color, int xPosition, int yPosition, int wakeOrder, bool selectsBackward = false)
 		{
 			// The color is joined with "TalteroNPC" for both name arguments, so "Gray" becomes
 			// "GrayTalteroNPC". The actor faces west and plays the Idle cue until WakePorbles
@@ -288,7 +327,7 @@
 			ElementCommander commander = new ElementCommander(actor.Element);
 			Director.AddCommander(commander);
 
-			return commander;
+			return new SleepingTaltero(commander, wakeOrder, selectsBackward);
 		}
 
 		/// <summary>
